Assigning a sub group's CommodityGroup also changes its CommodityGroupID, but PropertyChanged listeners hear only about the reference, so anything bound to the key keeps showing the old group. Listeners should also be told about the key whenever its value really changes, including when the group is cleared.

The CommodityGroup setter does two jobs: it swaps the reference, and it writes the matching key into _CommodityGroupID, either value.ID or null. The key goes straight into the backing field, so no property setter runs for it, and the only PropertyChanged raised at the end names "CommodityGroup". A grid column or combo box bound to CommodityGroupID has no reason to read the value again and stays stale, although the object itself is right.

Going through the CommodityGroupID property instead of the field is not an option, because that setter throws once the reference is assigned, which is always the case at this point. So I keep the direct stores, remember the key as it is on entry, and compare once both branches are done. One comparison after the if/else serves both the assigned and the cleared case. I raise the key's notification just before the existing one; by then reference and key are both settled, so a handler for either name reads a consistent object. The single SendPropertyChanging call carries no property name I need to vary, so it stays as it is.

Take a sub group with key 3 that receives a group whose ID is 5. Today the key becomes 5 and listeners get only "CommodityGroup"; with the change they get "CommodityGroupID" and then "CommodityGroup". Assigning null instead leaves the key null, and again both names are raised rather than one. If the key is already 3 and the assigned group also has ID 3, or one unsaved group with ID 0 replaces another, the key does not move and only "CommodityGroup" is raised, as now. Comparing nullable ints handles null on either side without a special case.

A test should record the names raised for a move between two groups, for clearing the group, and for a group whose ID equals the current key. It should also read CommodityGroupID inside the handler to pin down that the new value is already in place. Handlers that react to every name will run once more per real key change, which is the intended difference.

@@ -167,6 +167,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning the group also updates CommodityGroupID; PropertyChanged is raised for the key
+		/// as well when its value changes.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CommodityGroup_CommoditySubGroup", Storage="_CommodityGroup", ThisKey="CommodityGroupID", OtherKey="ID", IsForeignKey=true)]
 		public CommodityGroup CommodityGroup
 		{
@@ -177,6 +181,7 @@
 			set
 			{
 				CommodityGroup previousValue = this._CommodityGroup.Entity;
+				System.Nullable<int> previousKey = this._CommodityGroupID;
 				// The same rule as Commodity.CommoditySubGroup: clear and detach the old group
 				// first, then store the new one before adding, so the nested callbacks find
 				// nothing left to change.
@@ -199,6 +204,12 @@
 					{
 						this._CommodityGroupID = default(Nullable<int>);
 					}
+					// The key is stored directly, because the CommodityGroupID setter throws once
+					// the reference is assigned, so its notification has to be raised here.
+					if ((this._CommodityGroupID != previousKey))
+					{
+						this.SendPropertyChanged("CommodityGroupID");
+					}
 					this.SendPropertyChanged("CommodityGroup");
 				}
 			}
